The PDO mapping code in ECMaster is harder to follow than the work it does. Building the RxPDO and TxPDO mappings is written out twice, almost line for line, and a correction to the buffer layout could easily reach only one direction. The usual path for a request or an enumerated entry sits inside nested conditions, and merging requests and finding a PDO are spelled out step by step. Make requesting, writing, reading back and looking up mappings read plainly, with the layout described in one place. The bytes sent, log texts, their order and all results must stay the same.

The code that moves PDO mappings through ECMaster has four jobs: it accepts requests, writes them to each slave, reads the resulting layout back, and finds an entry in it later. None of these is complicated, yet each is written in a long-hand form that hides its intent. I want to restate them in the idioms C# already offers, without altering what reaches the bus or what a caller gets back.

The worst of it is the writing side. Two MemoryStream variables are declared ahead of the request loop, and after the loop the same sequence appears twice: write the entry count as a byte, write a zero byte, append every packed entry, log the count, send the buffer with WriteSDOCA, warn if that returns false. Only the list, the object index (0x1600 or 0x1A00) and the word RxPDO or TxPDO differ. The comment explaining the layout stands over the first copy only, so a reader of the second has to compare the two to learn that they agree.

That is the real maintenance risk. The buffer layout is a contract with the slave, and it should have one definition. If someone adjusts the header for RxPDO and overlooks TxPDO, the code still compiles and the two directions quietly diverge.

I therefore move the whole sequence into one private method, WritePDOMapping, which takes the slave, the object index, the name used in the messages and the packed items. I considered sharing only the buffer construction, but the count message and the failure warning would then remain duplicated around it. The sequence belongs together, and with it in one place the per-slave code becomes two calls, RxPDO first and TxPDO second, which keeps the present order.

The message texts need care. Today the direction is part of the literal, as in "RxPDO mappings for slave {0} => {1}". In the shared method it becomes the first format argument, and the slave and count move up by one. For slave 1 with two entries the text is "RxPDO mappings for slave 1 => 2" either way. The warning keeps its SetupProcessDataMappings() prefix although that does not match the method's name, because renaming it would change log output that somebody may be searching for.

The request loop has the second problem. It walks every request, tests the slave inside the body, then tests whether the object is found, and only at the third level packs the entry. The warning for a missing object comes at the far end, well away from the condition that causes it. I filter with Where on the slave in the loop header and handle the missing object first, with a warning and a continue, so the packing sits at the normal depth of the loop.

The filter captures the slave variable, which would matter if the query were kept and run later. It is not: the foreach consumes it on the spot, so the value is the one for the slave being configured. Where also yields matching elements in the order the source produces them, so neither the entry order nor the order of the debug and warning messages moves. System.Linq is already in use here, since a request overload calls ToArray on an IEnumerable.

Take a request for slave 1, index 0x6040, subindex 0, as RxPDO, on an object 16 bits long. The present lines pack it as 0x60400010, and if it is the only RxPDO entry the buffer is the byte 1, a zero byte and the entry's four bytes from GetBytes, six bytes sent to 0x1600. The TxPDO buffer is then just two zero bytes, sent to 0x1A00. The new lines compute the same value, pick the rxPDO list from the RxPDO flag, and pass both lists through the same steps, so both buffers come out identical. The empty case matters: an empty list must still be written, and the shared method has no shortcut for it.

On the request side, the single-item overload builds an explicit one-element array only to hand it to a method declared with params. Passing the PDOMappingRequest directly selects that same params overload and lets the language create the array. The service requests mappings exactly this way, for instance 0x2022 subindex 31 on slave 1 as RxPDO, and that call keeps its signature and effect.

The params overload then adds items one at a time. UnionWith says the same in one call and ignores values already present, just as Add does when its result is unused. The one difference is a null array, which today fails in the foreach with a NullReferenceException and would now fail inside UnionWith with an ArgumentNullException. Neither is a valid call, so I accept that.

Reading the layout back uses the same inverted shape in the ecmbind_pdo_enumerate callback: an entry off a byte boundary warns, and everything useful sits in the else branch. Returning from the callback right after the warning brings it in line with the request loop. Since the callback returns nothing, the return only ends the handling of that one entry. An entry with addr_bit 4 still gives the warning and no PDO, and one with addr_bit 0 still gets its AddressOffset, AddressBit and BitLength.

The lookup walks pdoMap, assigns the out parameter on a match, and has a second exit that assigns null. List's Find expresses that directly: it returns the first element satisfying the predicate, or null for a class type, which PDO is, given that null is assigned to it today. The result is then whether pdo is not null. Two entries with equal SDOValue still give the first, and an empty map still gives null and false. The field is read once per call as before, so a lookup that overlaps the replacement of the list works on one list throughout.

Find does cost a small closure per lookup, and SDO values go through GetPDOItem before they touch the IO map, so this probably runs in the control cycle. I consider one short-lived allocation acceptable beside the array already produced for each IO-map read. If it ever showed up in a profile, this is the one place where I would return to a plain loop.

A test should pin the bytes passed for 0x1600 and 0x1A00 when a slave has entries in both directions, in one, and in none, together with the order of the two writes. It should also cover a request whose object cannot be found, which must be left out without affecting the requests after it, and a failed RxPDO write, which must still be followed by the TxPDO write. For the lookup, a hit, a miss and a duplicate suffice. Most of this needs a stand-in for the native calls, so checking the debug output against a real bus is probably the practical first step.

@@ -473,70 +473,27 @@
                 var rxPDO = new List<int>();
                 var txPDO = new List<int>();
 
-                MemoryStream rxPDOMemory, txPDOMemory;
-
-                foreach (var pdoRequest in mappingRequests)
-                {
-                    if (pdoRequest.Slave == slave)
+                foreach (var pdoRequest in mappingRequests.Where(r => r.Slave == slave))
+                {
+                    // A request whose object is not found in the slave's descriptors is left
+                    // out with a warning, since its bit length is needed for the entry.
+                    if (!GetSDOValue(pdoRequest.Slave, pdoRequest.Index, pdoRequest.SubIndex, out var sdoValue))
                     {
-                        // A request whose object is not found in the slave's descriptors is left
-                        // out with a warning, since its bit length is needed for the entry.
-                        if (GetSDOValue(pdoRequest.Slave, pdoRequest.Index, pdoRequest.SubIndex, out var sdoValue))
-                        {
-                            // Packs index, subindex and bit length into one 32-bit entry: index
-                            // 0x6040, subindex 0 and 16 bits give 0x60400010.
-                            int pdoItem = pdoRequest.Index << 16 | pdoRequest.SubIndex << 8 | sdoValue.BitLength;
-                            Logging.Log(LogLevel.DEBUG, "PDO mapping: {0:X8}", pdoItem);
-
-                            if (pdoRequest.RxPDO)
-                            {
-                                rxPDO.Add(pdoItem);
-                            }
-                            else
-                            {
-                                txPDO.Add(pdoItem);
-                            }
-                        }
-                        else
-                        {
-                            Logging.Log(LogLevel.WARN, "ECMaster: SetupProcessDataMappings(): could not retrieve SDOValue {0}:{1:X4}.{2}", pdoRequest.Slave, pdoRequest.Index, pdoRequest.SubIndex);
-                        }
+                        Logging.Log(LogLevel.WARN, "ECMaster: SetupProcessDataMappings(): could not retrieve SDOValue {0}:{1:X4}.{2}", pdoRequest.Slave, pdoRequest.Index, pdoRequest.SubIndex);
+                        continue;
                     }
-                }
-
-                rxPDOMemory = new MemoryStream();
-                // The buffer starts with the entry count and a zero byte, followed by each packed
-                // entry. With no requests for a slave, only these two bytes are written.
-                rxPDOMemory.WriteByte((byte)rxPDO.Count);
-                rxPDOMemory.WriteByte(0);
-
-                foreach (var pdoItem in rxPDO)
-                {
-                    rxPDOMemory.WriteBytes(pdoItem.GetBytes());
-                }
-
-                Logging.Log(LogLevel.DEBUG, "RxPDO mappings for slave {0} => {1}", slave, rxPDO.Count);
-
-                if (!WriteSDOCA(slave, 0x1600, 0, rxPDOMemory.ToArray()))
-                {
-                    Logging.Log(LogLevel.WARN, "ECMaster: SetupProcessDataMappings(): could not write RxPDO mappings for slave {0}", slave);
-                }
-
-                txPDOMemory = new MemoryStream();
-                txPDOMemory.WriteByte((byte)txPDO.Count);
-                txPDOMemory.WriteByte(0);
-
-                foreach (var pdoItem in txPDO)
-                {
-                    txPDOMemory.WriteBytes(pdoItem.GetBytes());
-                }
-
-                Logging.Log(LogLevel.DEBUG, "TxPDO mappings for slave {0} => {1}", slave, txPDO.Count);
-
-                if (!WriteSDOCA(slave, 0x1A00, 0, txPDOMemory.ToArray()))
-                {
-                    Logging.Log(LogLevel.WARN, "ECMaster: SetupProcessDataMappings(): could not write TxPDO mappings for slave {0}", slave);
-                }
+
+                    // Packs index, subindex and bit length into one 32-bit entry: index
+                    // 0x6040, subindex 0 and 16 bits give 0x60400010.
+                    int pdoItem = pdoRequest.Index << 16 | pdoRequest.SubIndex << 8 | sdoValue.BitLength;
+                    Logging.Log(LogLevel.DEBUG, "PDO mapping: {0:X8}", pdoItem);
+
+                    var pdoItems = pdoRequest.RxPDO ? rxPDO : txPDO;
+                    pdoItems.Add(pdoItem);
+                }
+
+                WritePDOMapping(slave, 0x1600, "RxPDO", rxPDO);
+                WritePDOMapping(slave, 0x1A00, "TxPDO", txPDO);
 
                 // These assignments are written for every slave, whether or not it has any mapping
                 // requests.
@@ -551,9 +508,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the packed entries of one direction to the given mapping object with complete
+        /// access. A failed write is logged as a warning. pdoName only appears in the log messages.
+        /// </summary>
+        private void WritePDOMapping(ushort slave, ushort index, string pdoName, List<int> pdoItems)
+        {
+            var memory = new MemoryStream();
+            // The buffer starts with the entry count and a zero byte, followed by each packed
+            // entry. With no requests for a slave, only these two bytes are written.
+            memory.WriteByte((byte)pdoItems.Count);
+            memory.WriteByte(0);
+
+            foreach (var pdoItem in pdoItems)
+            {
+                memory.WriteBytes(pdoItem.GetBytes());
+            }
+
+            Logging.Log(LogLevel.DEBUG, "{0} mappings for slave {1} => {2}", pdoName, slave, pdoItems.Count);
+
+            if (!WriteSDOCA(slave, index, 0, memory.ToArray()))
+            {
+                Logging.Log(LogLevel.WARN, "ECMaster: SetupProcessDataMappings(): could not write {0} mappings for slave {1}", pdoName, slave);
+            }
+        }
+
         public void RequestPDOMapping(ushort slave, ushort index, byte subIndex, bool RxPDO)
         {
-            RequestPDOMapping(new PDOMappingRequest[] { new PDOMappingRequest(slave, index, subIndex, RxPDO) });
+            RequestPDOMapping(new PDOMappingRequest(slave, index, subIndex, RxPDO));
         }
 
         public void RequestPDOMapping(IEnumerable<PDOMappingRequest> mappingRequests)
@@ -567,10 +549,7 @@
         /// </summary>
         public void RequestPDOMapping(params PDOMappingRequest[] mappingRequests)
         {
-            foreach (var mapping in mappingRequests)
-            {
-                this.mappingRequests.Add(mapping);
-            }
+            this.mappingRequests.UnionWith(mappingRequests);
         }
 
         /// <summary>
@@ -773,17 +752,8 @@
         /// </summary>
         public bool GetPDOItem(SDOValue sdoValue, out PDO pdo)
         {
-            foreach(var p in pdoMap)
-            {
-                if(p.SDOValue.Equals(sdoValue))
-                {
-                    pdo = p;
-                    return true;
-                }
-            }
-
-            pdo = null;
-            return false;
+            pdo = pdoMap.Find(p => p.SDOValue.Equals(sdoValue));
+            return pdo != null;
         }
 
         /// <summary>
@@ -805,16 +775,15 @@
                         if (addr_bit != 0)
                         {
                             Logging.Log(LogLevel.WARN, "currently only PDO mappings on byte boundaries are supported");
+                            return;
                         }
-                        else
+
+                        tmpMap.Add(new PDO(this, slave, index, subindex)
                         {
-                            tmpMap.Add(new PDO(this, slave, index, subindex)
-                            {
-                                AddressOffset = addr_offset,
-                                AddressBit = addr_bit,
-                                BitLength = bitlength
-                            });
-                        }
+                            AddressOffset = addr_offset,
+                            AddressBit = addr_bit,
+                            BitLength = bitlength
+                        });
                     }
                 ));
 
